InitTutorial mixes three jobs in one long method: deciding whether a tutorial should run, choosing the phase object for the saved phase, and starting it. The choice repeats the same assignment and break for almost every phase, builds the main UI tutorial in two separate branches, and scatters the phases that run nothing over four places. A local prefab variable that is never anything but null adds to the noise. Please make the choice of phase readable on its own, with each outcome stated once. Every saved phase must still give the same tutorial, log message and start call as today.

InitTutorial does its work in a fixed order. It copies GlobalMiscData.TutorialPhase into tutorialPhase, clears _phase, returns early when Booter._forceTT is off and NeedShowTT says nothing is needed, and then enters a switch that fills _phase. After the switch it logs the saved phase and, if _phase is not null, calls Start on it. The behaviour is sound. The trouble is that the part that matters to someone following the flow, the log and the start call, sits below a very long switch.

The switch itself is one mapping from a saved phase to an object, but it is written as a series of side effects. Twenty-four branches assign _phase and then break, so every class costs two lines of ceremony besides its labels. A reader has to check each branch to be sure that it only assigns the field and does nothing else. Written as a function that returns the object, that property is evident from the shape of the code.

There is real duplication too. UI_Enter_Usage has its own branch that creates TutorialMainUI, and the very next branch, for UI_Diamond_Usage and Wait_Hire_Friends, creates the same class. Nothing differs between the two except indentation. Three labels over one return say the same thing and stop a reader from hunting for a difference that isn't there.

The phases that create nothing are harder to follow. Buy_Grenades_Wait, Buy_Grenades and Buy_Focus_Wait share an empty branch, Challenge_Wait has one, PK_Wait has another, and the Hard and PVE phases share a fourth. Anyone asking which saved phases leave the manager idle has to collect the answer from all four. I want those eleven labels in one group, with a short comment on what they have in common.

The name of a phase is not a reliable guide here, and the new comment should say so. Buy_RPG_Wait creates TutorialRPG, Buy_Medkit_Wait creates TutorialMedkit and Sniper_Combat_Wait creates TutorialWeaponSelect, while Buy_Grenades, which doesn't sound like a waiting phase, creates nothing. The present summary says that the wait phases create nothing, which is too broad. Since I am moving that description next to the mapping anyway, I word it to match what the labels do.

My approach is a private static method, CreatePhase, that takes a TutorialPhase and returns a TutorialPhaseBase or null. InitTutorial keeps the guard, assigns the result, logs and starts. Making the method static is deliberate: it cannot touch _phase or any other instance field by accident, so the choice depends on its argument and on whatever the phase constructors do themselves.

A dictionary from phase to factory delegate would also remove the repetition. I decide against it because the switch already lets several labels share one result, whereas a table would need an entry per phase and so would repeat classes such as TutorialWeaponSelect four times. The compiler also rejects a duplicate case label, while a duplicate dictionary key only fails when the table is built. Creating the object by reflection from the phase name is out of the question, as the names don't line up with the classes.

The order around the assignment needs care. Today _phase is null while a phase constructor runs, because the field is cleared before the switch and assigned only once the constructor has returned. With _phase = CreatePhase (GlobalMiscData.TutorialPhase) the same holds: the field stays null until the call comes back. If a constructor throws, the field is left null just as it is now. I keep the clearing line above the guard, since the early return relies on it.

I also keep reading GlobalMiscData.TutorialPhase for the choice and again for the log, instead of swapping in the tutorialPhase field. The two are probably equal at those points, but NeedShowTT and the constructors run in between, and I would have to check that none of them moves the saved phase. Using the field would gain very little, so a refactor has no reason to take that risk.

The local tutorialPrefab is set to null at the top and only ever handed to Start. Passing null directly says the same thing without suggesting that some branch might load a prefab. The base class declares Start with a GameObject and a TutorialManager, so null fits the first parameter, and phases such as TutorialRPG that override it receive exactly what they receive now. The parameter itself has to stay, because those overrides depend on the signature.

Take Wait_Hire_Friends as an example, with the guard letting it through. Under the present lines the second branch assigns a new TutorialMainUI, the log prints "current tutorial phase : Wait_Hire_Friends", and Start is called with null and this manager. Under the new lines CreatePhase returns a new TutorialMainUI from the shared three-label branch, and the same log and the same Start call follow. UI_Enter_Usage goes the same way, only through the merged labels instead of a branch of its own.

For PK_Wait the present lines hit an empty branch, _phase stays null, the log still prints the phase, and Start is skipped. In the new form PK_Wait falls into the common group, breaks out of the switch and reaches the single return null, so the log prints and Start is skipped as before. A value that has no label at all, which today slips past the switch with _phase null, reaches that same return. That is why I put the null result after the switch and not inside the group: both cases share one exit.

Callers see no difference. InitTutorial remains public with no parameters, which matters because GlobalMiscData and several phase classes call it through UIInstance to move on to the next tutorial. Phases still holds the created object after the call, and GameRoot checks it for null. The new method is private, so nothing outside can come to depend on it, and no class name or enum member changes.

The existing tests already assert the type found in Phases for TutorialSubWeapon, TutorialUpgradePlayer, TutorialWeaponSelect and TutorialUpgradeWeapon, and those checks should hold untouched. The most useful additions would go through InitTutorial with Booter._forceTT set: all three main UI phases give TutorialMainUI, each of the eleven grouped phases gives null, and Buy_RPG_Wait and Buy_Medkit_Wait still give their own classes. The last pair guards against the likeliest future slip, which is someone sweeping every phase with Wait in its name into the empty group.

@@ -117,107 +117,97 @@
     
     /// <summary>
     /// Clears _phase first, so a saved phase needing no tutorial leaves Update idle.
-    /// Booter._forceTT runs a phase even when NeedShowTT says none is needed. Several saved phases
-    /// share one class, the wait, Hard and PVE phases create nothing, and the prefab passed to
+    /// Booter._forceTT runs a phase even when NeedShowTT says none is needed. The prefab passed to
     /// Start is always null.
     /// </summary>
     public void InitTutorial()
     {
 		tutorialPhase = GlobalMiscData.TutorialPhase;
-    	GameObject tutorialPrefab = null;
     	_phase = null;
     	if ( !Booter._forceTT && !TutorialPhaseBase.NeedShowTT(GlobalMiscData.TutorialPhase))
     	{
     		return;
     	}
-    	switch (GlobalMiscData.TutorialPhase)
+		_phase = CreatePhase (GlobalMiscData.TutorialPhase);
+		
+		Debug.Log ("current tutorial phase : " + GlobalMiscData.TutorialPhase.ToString());
+		
+		if ( _phase != null)
+		{
+			_phase.Start (null,this);
+		}
+    }
+    
+    /// <summary>
+    /// Maps a saved phase to a new phase object that has not been started. Several saved phases
+    /// share one class. Returns null for the phases grouped as running nothing and for any phase
+    /// not listed. The name alone does not tell: Buy_RPG_Wait, Buy_Medkit_Wait and
+    /// Sniper_Combat_Wait do have a class, while Buy_Grenades has none.
+    /// </summary>
+    private static TutorialPhaseBase CreatePhase(TutorialPhase phase)
+    {
+    	switch (phase)
 		{
 			case TutorialPhase.UI_Enter_Usage:
-			    _phase = new TutorialMainUI();
-				break;
 			case TutorialPhase.UI_Diamond_Usage:
 			case TutorialPhase.Wait_Hire_Friends:
-				_phase = new TutorialMainUI();
-				break;
+				return new TutorialMainUI();
 			case TutorialPhase.Gun_Usage:
-				_phase = new TutorialGunFire();
-				break;
+				return new TutorialGunFire();
 			case TutorialPhase.Gun_Combat_Usage:
-				_phase = new TutorialHide();
-				break;
+				return new TutorialHide();
 			case TutorialPhase.Task_Sys:
-				_phase = new TutorialTask();
-				break;
+				return new TutorialTask();
 			case TutorialPhase.Weapon_Upgrade:
-				_phase = new TutorialUpgradeWeapon();
-				break;
+				return new TutorialUpgradeWeapon();
 			case TutorialPhase.Player_Upgrade:
-				_phase = new TutorialUpgradePlayer();
-				break;
+				return new TutorialUpgradePlayer();
 			case TutorialPhase.Buy_Grenades_end:
-				_phase = new TutorialBuyGrenadeEnd();
-				break;
-			case TutorialPhase.Buy_Grenades_Wait:
-			case TutorialPhase.Buy_Grenades:
-			case TutorialPhase.Buy_Focus_Wait:
-				break;
+				return new TutorialBuyGrenadeEnd();
 			case TutorialPhase.Buy_Focus:
-				_phase = new TutorialFocusFire();
-				break;
+				return new TutorialFocusFire();
 			case TutorialPhase.Buy_Focus_end:
-				_phase = new TutorialBuyFocusEnd();
-				break;
+				return new TutorialBuyFocusEnd();
 			case TutorialPhase.Buy_RPG_Wait:
 			case TutorialPhase.Buy_RPG:
-				_phase = new TutorialRPG();
-				break;
+				return new TutorialRPG();
 			case TutorialPhase.Buy_RPG_end:
-				_phase = new TutorialBuyRPGEnd();
-				break;
+				return new TutorialBuyRPGEnd();
 			case TutorialPhase.Buy_Medkit_Wait:
 			case TutorialPhase.Buy_Medkit:
-				_phase = new TutorialMedkit();
-				break;
+				return new TutorialMedkit();
 			case TutorialPhase.Grenades_Usage:
-				_phase = new TutorialGrenadeUsage();
-				break;
+				return new TutorialGrenadeUsage();
 			
 			
 			case TutorialPhase.UI_Get_Sniper_Usage:
 			case TutorialPhase.Weapon_Select:
 			case TutorialPhase.Weapon_Select_End:
 			case TutorialPhase.Sniper_Combat_Wait:
-				_phase = new TutorialWeaponSelect();
-				break;
+				return new TutorialWeaponSelect();
 			case TutorialPhase.Sniper_Usage:
-				_phase = new TutorialSniper();
-				break;
+				return new TutorialSniper();
 			case TutorialPhase.Focus_Attack:
-				_phase = new TutorialFocusFireUsage();
-				break;
+				return new TutorialFocusFireUsage();
 			case TutorialPhase.RPG:
-				_phase = new TutorialRPGUsage();
-				break;
+				return new TutorialRPGUsage();
 			case TutorialPhase.Medkit:
-				_phase = new TutorialMedcalkitUsage();
-				break;
+				return new TutorialMedcalkitUsage();
 			case TutorialPhase.Buy_Medkit_end:
-				_phase = new TutorialBuyMedkitEnd();
-				break;
+				return new TutorialBuyMedkitEnd();
 				
+			case TutorialPhase.Challenge:
+				return new TutorialChallenge();
+			case TutorialPhase.PK:
+				return new TutorialPK();
+			case TutorialPhase.GVE:
+				return new TutorialGVE();
+			// These phases run nothing.
+			case TutorialPhase.Buy_Grenades_Wait:
+			case TutorialPhase.Buy_Grenades:
+			case TutorialPhase.Buy_Focus_Wait:
 			case TutorialPhase.Challenge_Wait:
-				break;
-			case TutorialPhase.Challenge:
-				_phase = new TutorialChallenge();
-				break;
 			case TutorialPhase.PK_Wait:
-				break;
-			case TutorialPhase.PK:
-				_phase = new TutorialPK();
-				break;
-			case TutorialPhase.GVE:
-				_phase = new TutorialGVE();
-				break;
 			case TutorialPhase.Hard_Wait:
 			case TutorialPhase.Hard:
 			case TutorialPhase.PVE_Wait:
@@ -227,17 +217,11 @@
 				break;
 			
 			case TutorialPhase.Switch_SubWeapon:
-				_phase = new TutorialSubWeapon();
-				break;
+				return new TutorialSubWeapon();
 
 		}
 		
-		Debug.Log ("current tutorial phase : " + GlobalMiscData.TutorialPhase.ToString());
-		
-		if ( _phase != null)
-		{
-			_phase.Start (tutorialPrefab,this);
-		}
+		return null;
     }
     
     // Update is called once per frame
